The menu scene tests have gaps. One test drives every menu handler in a single pass, so when it fails the name says nothing about which handler broke. Each later check also depends on the state the earlier handlers left behind. The sound settings are only checked from one start (sound on, music off), and nothing checks that clicks are silent while sound is off. The bike test leaves the static death flag set for every later test in the process. The goal is focused tests, both starting states covered, and no state leaking out of the bike test.

The menu test today does several unrelated jobs in sequence. It runs one frame and presses Escape. It checks the exit panel and the two disabled buttons, then calls `NoPress` and checks they are restored. After that it calls `ExitPress`, `pausePress`, `AnimatorSettingBar` twice, `More`, `RateUs`, `StartLevel` and `ExitGame`, one after another. Every assertion is sound, but a failure in the pause menu hides whatever would have happened to the store links or the level load. The test name is too broad to point at a cause.

There is a subtler problem too. The store link assertions come only after both `More` and `RateUs` have run, and each one searches the whole console. That means the test cannot tell which handler wrote which URL. If `More` opened both pages and `RateUs` opened nothing, both `Assert.Contains` calls would still pass.

I want to split the method into five facts, each named for what it checks. Escape opening the exit panel and `NoPress` closing it stay together in the first one, which I rename. The quit menu, pause and setting bar, store links, and level load with quit each get their own fact. Every fact keeps its original assertions unchanged, so no check is dropped or loosened.

Each new fact must begin with `Time.RunFrames(1)`. In the old flow, every handler after the first ran only after Start had already had its frame. Without that call a handler could run against a menu Start has not yet set up, and the split would quietly change what is being tested. The constructor still loads the scene and builds the menu for each fact, because xUnit makes a fresh instance per test. So each fact starts from the same place the old single test started from.

For the store links I reorder rather than add. `More` runs, then the developer page assertion, then `RateUs`, then the details page assertion. Now the first assertion can only pass if `More` itself wrote the developer URL. The URL literals stay exactly as they are, and no new address appears in the file. I considered asserting that the details URL is absent after `More`. That would repeat the link literal, and the reordering already ties each URL to the handler that precedes it.

The sound test sets `Sound=1` and `Music=0` before the first frame. It checks music volume 0 and the on/off game objects, then toggles each button and reads the saved file. Only this one starting combination reaches Start. A Start that ignored the prefs and always showed sound on and music off would pass, because that is exactly the state the test expects.

I add a mirrored fact with `Sound=0` and `Music=1`. It expects volume 1, `soundOffGO` and `musicOnGO` active, and `soundOnGO` and `musicOffGO` inactive. Those values mirror what the existing test already expects after `MusicOffClicked` writes `Music=1`, where the volume becomes 1 and `musicOnGO` shows. So the expectation follows from behaviour the file already pins down.

The click sound also needs a negative case. The existing comment says the click plays because Sound is 1 again after `SoundOffClicked`. That implies `buttonClickSounds` probably checks the Sound pref and stays silent at 0. I pin that down in two ways. In the new fact, Sound is 0 from the start, and after `buttonClickSounds` the console must not contain "Play click". In the existing test I call `buttonClickSounds` right after `SoundOnClicked` has written `Sound=0` and assert the same absence. That covers the pref read at start and the pref changed by a click. Whether the handler really reads the pref this way still has to be confirmed by running the tests.

Adding that early click to the existing test does not weaken its last assertion. Take this sequence: sound on at start, then `SoundOnClicked`, then a click with Sound 0 that must add nothing, then `SoundOffClicked`, then the final click. The console must end up containing "Play click at (0, 0, 0), volume 1" only from that final click. The `DoesNotContain` check runs before any click with Sound 1, so the two assertions cannot interfere.

The bike test sets `MoveForwardBike.isdeath = true` and, as its own comment admits, never resets it. Since the field is static, any later test in the same process that touches the bike sound handlers would start with a dead bike. Whether that happens then depends on test order. I keep the assertions but wrap the dead-bike part in try/finally. The previous value is saved before the flag is set and restored in the finally block. I restore the saved value rather than writing false, so the test does not need to assume what the default is. The comment that says the flag stays true becomes false, so I rewrite it to explain why the flag is restored.

For one example: before this change, a test running after the bike test that calls `BikeBreakOffSound` sees `isdeath` true and gets `isBreaked` left as it was. After the change it sees whatever value was there before the bike test. For the sound settings, with `Sound=0` and `Music=1` before the first frame, the old tests checked nothing for this case. The new fact expects `music.volume` to be 1 and no "Play click" line after a click. Nothing in the program calls these tests, and no production code changes, so the five split facts, the new sound fact, the silent-click check in the existing sound test and the restored flag in the bike test are the whole extent of the change.

@@ -19,7 +19,7 @@
     }
 
     [Fact]
-    public void TheMenuHandlersOpenTheirPanelsAndPages()
+    public void EscapeOpensTheExitPanelAndNoClosesIt()
     {
         // Start runs on this frame. A pressed key counts only for the next frame, because
         // RunFrames clears keys at the end of each frame.
@@ -33,21 +33,45 @@
         Assert.False(menu.exitPanel.activeSelf);
         Assert.True(menu.btnPlay.GetComponent<Button>().enabled);
         Assert.True(menu.btnSetting.GetComponent<Button>().enabled);
+    }
 
+    [Fact]
+    public void ExitPressShowsOnlyTheQuitMenu()
+    {
+        // Let Start run first, as it does before any button can be pressed.
+        Time.RunFrames(1);
         menu.ExitPress();
         Assert.True(menu.quitMenu.enabled);
         Assert.False(menu.startMenu.enabled || menu.startText.enabled || menu.exitText.enabled);
+    }
+
+    [Fact]
+    public void PauseOpensItsMenuAndTheSettingBarToggles()
+    {
+        Time.RunFrames(1);
         menu.pausePress();
         Assert.True(menu.pauseMenu.activeSelf);
         menu.AnimatorSettingBar();
         Assert.True(menu.anim.GetBool("open"));
         menu.AnimatorSettingBar();
         Assert.False(menu.anim.GetBool("open"));
+    }
 
+    [Fact]
+    public void StoreButtonsEachOpenTheirOwnPage()
+    {
+        Time.RunFrames(1);
+        // Check each page right after its own handler, so one handler cannot pass for the other.
         menu.More();
+        Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=ExampleStudio", console.ToString());
         menu.RateUs();
-        Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=ExampleStudio", console.ToString());
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.trafficgame", console.ToString());
+    }
+
+    [Fact]
+    public void StartLevelLoadsTheSceneAndExitGameQuits()
+    {
+        Time.RunFrames(1);
         menu.StartLevel("Level1NewEnv");
         Assert.Equal("Level1NewEnv", Application.loadedLevelName);
         menu.ExitGame();
@@ -72,6 +96,9 @@
         sound.SoundOnClicked();
         Assert.Contains("Sound=0", File.ReadAllText("PlayerPrefs.txt"));
         Assert.True(sound.soundOffGO.activeSelf && !sound.soundOnGO.activeSelf);
+        // With Sound=0 a click stays silent.
+        sound.buttonClickSounds();
+        Assert.DoesNotContain("Play click", console.ToString());
         sound.SoundOffClicked();
         Assert.Contains("Sound=1", File.ReadAllText("PlayerPrefs.txt"));
         Assert.True(sound.soundOnGO.activeSelf && !sound.soundOffGO.activeSelf);
@@ -91,13 +118,38 @@
     }
 
     [Fact]
+    public void SoundOffAndMusicOnAreAppliedAtStart()
+    {
+        // The mirror of the settings above: sound off, music on, so the music plays at volume 1.
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("Music", 1);
+        Time.RunFrames(1);
+        AudioSource music = sound.musicController.GetComponent<AudioSource>();
+        Assert.Equal(1, music.volume);
+        Assert.True(sound.soundOffGO.activeSelf && sound.musicOnGO.activeSelf);
+        Assert.False(sound.soundOnGO.activeSelf || sound.musicOffGO.activeSelf);
+
+        sound.buttonClickSounds();
+        Assert.DoesNotContain("Play click", console.ToString());
+    }
+
+    [Fact]
     public void BikeSoundHandlersIgnoreInputOnceTheBikeIsDead()
     {
         sound.BikeBreakOnSound();
         Assert.True(sound.isBreaked);
-        // The field is static, so it stays true after this test within the same process.
+        // The field is static, so it is restored afterwards; otherwise later tests in the same
+        // process would start with a dead bike.
+        bool wasDead = MoveForwardBike.isdeath;
         MoveForwardBike.isdeath = true;
-        sound.BikeBreakOffSound();
-        Assert.True(sound.isBreaked);
+        try
+        {
+            sound.BikeBreakOffSound();
+            Assert.True(sound.isBreaked);
+        }
+        finally
+        {
+            MoveForwardBike.isdeath = wasDead;
+        }
     }
 }
